The day-end and report tests pack several unrelated figures into one tuple per assertion. When a single figure drifts, xUnit prints two whole tuples and leaves the reader to find the element that differs. The report rows are also read through boxed casts and through a DataTable filter-expression string. Each figure should get its own assertion so that a failure names the value that broke, and row values should be read in typed form. Every figure checked today must still be checked, with the same expected value.

Both tests rely on one idiom. They build a tuple of expected values and a tuple of actual values, then compare the two with a single Assert.Equal. The day-end check compares four values at once: Day, SaleCount, CancelledCount and ReturnCount. Two more four-value tuples cover the totals. The report test does the same with the sales summary labels, the product row, the stock row, the cash labels and the profit labels. The assertions are compact, but they hurt exactly when they matter. If ReturnTotal came back as 10 instead of -10, the failure would show something like (20, 30, -10, 30) against (20, 30, 10, 30), and the reader has to count positions to learn which property broke. The comments above several of these lines already explain their numbers one by one, so the tests plainly care about the figures individually. Only the assertion shape lumps them together.

The tuples cause a second, quieter issue. Assert.Equal is generic over a single T, so the expected tuple and the actual tuple have to agree on element types. For (DateTime.Today, 2, 1, 1) against (d.Day, d.SaleCount, ...) this only works while every count is exactly int and Day is exactly DateTime. Separate assertions let the compiler infer T for each pair on its own, so Assert.Equal(2, d.SaleCount) keeps working even if the count type widens.

Reading the DataRow values is the third awkward spot. Today the code writes (decimal)product["Miktar"], which unboxes an object inline and puts the cast inside the tuple expression. DataRowExtensions.Field<decimal> does the same unboxing with the type stated at the call. It throws an InvalidCastException in the same cases the cast does, so nothing gets looser. The extension lives in System.Data, which the file already imports, so no new using is needed.

The cash row is found with cash.Table.Select("Yöntem = 'Nakit'"). That is a DataTable expression string, parsed at run time. The column name and the quoted literal sit inside one string, and a typo in either only shows up when the test runs. I want to replace it with AsEnumerable().Single(...) and a predicate comparing r.Field<string>("Yöntem") to "Nakit". Single still requires exactly one matching row, as it does today. There is one difference worth noting. DataTable expressions compare strings case-insensitively by default, because CaseSensitive defaults to false, while the C# == comparison is ordinal. The new lookup is therefore slightly stricter about the method label, which tightens the check and does not loosen it. The expected amount stays 10m.

I considered Assert.Multiple, which would keep grouping and report every failing check. It depends on the xUnit version the project uses, and I would rather not rely on that from here. Plain consecutive Assert.Equal calls work in any version. They stop at the first mismatch, but that mismatch now names the exact property or label. I keep the Value and Tl local helpers because they are already the clear way to read a summary label and format an amount.

The changes fall in five areas. The first is the three day-end tuples, which become twelve single assertions, one per property. The second is the post-Z check on again.Id and again.ZStatus. The third is the sales summary triple of count, revenue and cancellation. The fourth is the product and stock rows, which move to Field<decimal> with one assertion each. The fifth is the cash labels, the Nakit row lookup, and the profit labels. For the profit line I write the expected net-sales text as an interpolated string built from Tl(25m) and the " (KDV hariç)" suffix. That produces the same text as the concatenation it replaces.

Expected values do not change. GrandTotal stays 20m, CancelledTotal 30m, ReturnTotal -10m and ChangeTotal 30m. The payment split stays cash 10m, card 4m, credit 6m and other 0m. The stock row still expects 8m units valued at 48m. The Tahsilat, İade and Veresiye labels still expect Tl(24m), Tl(10m) and Tl(6m). The explanatory comments sit directly above the checks they describe and remain true, because each result they explain is still asserted right below them.

The remaining count checks stay as they are: Assert.Single on the day-end list, four receipts, and one stock-on-hand row. They already assert a single fact each, so there is nothing to untangle.

Here is a concrete case. Suppose the stock report valued stock at the sale price. Today the failure would show (8, 48) against (8, 80), with no column named. After the change, the Miktar assertion passes, and the next assertion on Field<decimal>("Stok Değeri") fails with 48 expected and 80 actual, pointing straight at the valuation. Similarly, a card payment mistakenly booked as cash would today show (10, 4, 6, 0) against (14, 0, 6, 0). Now it stops at the CashTotal assertion with 10 expected and 14 actual.

@@ -30,18 +30,28 @@
         await SellDayAsync();
         var dayEnds = new DayEndService(Db);
         var d = await dayEnds.TakeAsync(DateTime.Now, "kasa");
-        Assert.Equal((DateTime.Today, 2, 1, 1), (d.Day, d.SaleCount, d.CancelledCount, d.ReturnCount));
+        Assert.Equal(DateTime.Today, d.Day);
+        Assert.Equal(2, d.SaleCount);
+        Assert.Equal(1, d.CancelledCount);
+        Assert.Equal(1, d.ReturnCount);
         // The return counts as -10 and the cancelled 30 is kept apart from GrandTotal 20.
-        Assert.Equal((20m, 30m, -10m, 30m), (d.GrandTotal, d.CancelledTotal, d.ReturnTotal, d.ChangeTotal));
+        Assert.Equal(20m, d.GrandTotal);
+        Assert.Equal(30m, d.CancelledTotal);
+        Assert.Equal(-10m, d.ReturnTotal);
+        Assert.Equal(30m, d.ChangeTotal);
         // Worked: cash is 20 received minus 10 refunded, giving 10; card 4 and credit 6 come from
         // the second sale.
-        Assert.Equal((10m, 4m, 6m, 0m), (d.CashTotal, d.CardTotal, d.CreditTotal, d.OtherTotal));
+        Assert.Equal(10m, d.CashTotal);
+        Assert.Equal(4m, d.CardTotal);
+        Assert.Equal(6m, d.CreditTotal);
+        Assert.Equal(0m, d.OtherTotal);
 
         await dayEnds.MarkZAsync(d.Id, "OK");
         // Taking the same day again returns the stored record with its Z status rather than
         // creating a new one.
         var again = await dayEnds.TakeAsync(DateTime.Today, "kasa");
-        Assert.Equal((d.Id, "OK"), (again.Id, again.ZStatus));
+        Assert.Equal(d.Id, again.Id);
+        Assert.Equal("OK", again.ZStatus);
         Assert.Single(await dayEnds.ListAsync());
     }
 
@@ -54,23 +64,31 @@
         string Tl(decimal v) => $"{v:N2} TL";
 
         var sales = await reports.SalesSummaryAsync(null, null);
-        Assert.Equal(("2", Tl(30m), $"1 adet / {Tl(30m)}"), (Value(sales, "Satış adedi"), Value(sales, "Ciro"), Value(sales, "İptal")));
+        Assert.Equal("2", Value(sales, "Satış adedi"));
+        Assert.Equal(Tl(30m), Value(sales, "Ciro"));
+        Assert.Equal($"1 adet / {Tl(30m)}", Value(sales, "İptal"));
         var product = (await reports.ProductSalesAsync(null, null, "ürün")).Table.Rows[0];
         // A quantity of 3 is the completed 2 + 1; the cancelled 3 and the returned 1 do not change
         // this figure.
-        Assert.Equal((3m, 30m), ((decimal)product["Miktar"], (decimal)product["Ciro"]));
+        Assert.Equal(3m, product.Field<decimal>("Miktar"));
+        Assert.Equal(30m, product.Field<decimal>("Ciro"));
         var stock = (await reports.StockReportAsync(null, onlyCritical: false)).Table.Rows[0];
         // Worked: 10 - 2 - 1 - 3 + 3 (cancel) + 1 (return) = 8 units, valued at the buy price 6
         // gives 48.
-        Assert.Equal((8m, 48m), ((decimal)stock["Miktar"], (decimal)stock["Stok Değeri"]));
+        Assert.Equal(8m, stock.Field<decimal>("Miktar"));
+        Assert.Equal(48m, stock.Field<decimal>("Stok Değeri"));
         Assert.Equal(Tl(6m), Value(await reports.CustomerReportAsync(null), "Toplam bakiye"));
         var cash = await reports.CashReportAsync(null, null);
         // Worked: collections of 24 are cash 20 plus card 4; the return refunds 10; the VERESIYE
         // part adds 6 of credit.
-        Assert.Equal((Tl(24m), Tl(10m), Tl(6m)), (Value(cash, "Tahsilat"), Value(cash, "İade"), Value(cash, "Veresiye")));
-        Assert.Equal(10m, (decimal)cash.Table.Select("Yöntem = 'Nakit'").Single()["Tutar"]);
+        Assert.Equal(Tl(24m), Value(cash, "Tahsilat"));
+        Assert.Equal(Tl(10m), Value(cash, "İade"));
+        Assert.Equal(Tl(6m), Value(cash, "Veresiye"));
+        var cashRow = cash.Table.AsEnumerable().Single(r => r.Field<string>("Yöntem") == "Nakit");
+        Assert.Equal(10m, cashRow.Field<decimal>("Tutar"));
         var profit = await reports.ProfitReportAsync(null, null, "RETAIL");
-        Assert.Equal((Tl(25m) + " (KDV hariç)", Tl(7m)), (Value(profit, "Net satış"), Value(profit, "Brüt kâr")));
+        Assert.Equal($"{Tl(25m)} (KDV hariç)", Value(profit, "Net satış"));
+        Assert.Equal(Tl(7m), Value(profit, "Brüt kâr"));
         // Four receipts: two completed sales, the cancelled sale and the return.
         Assert.Equal(4, (await reports.SaleReceiptsAsync(null, null, null, null, null)).Table.Rows.Count);
         Assert.Equal(1, (await reports.StockOnHandAsync("P")).Table.Rows.Count);
